Report templates can be looked up for a scope or for a position, but a caller holding an id that may be either must choose between two separate methods with identical signatures each time. Offer a single lookup where the caller states which kind of id it has and gets the matching templates. Existing lookups and implementations must keep working unchanged, and an unknown kind must be rejected.

The contract has two lookups, GetReportTemplatesForScope and GetReportTemplatesForPosition. Both take an ObjectIdRequest and both return a ReportTemplateDtoCollection, so the only thing that says what the id means is the method name. A caller that works with both kinds has to carry that knowledge itself and branch before every call. ReportsTabViewModel does exactly this: a conditional expression picks one method or the other for the same _scopeInfo.Id. Because the signatures match, the compiler cannot notice if the two branches are swapped.

I want the kind of id to be a value that can be passed along with the request. A small enum, ReportTemplateTarget, with Scope and Position covers the two cases the contract knows today. I prefer it to a bool parameter, since a bare true at a call site says nothing about which lookup it selects. The combined lookup, GetReportTemplatesFor, takes the target first and then the request, and passes the request on untouched to the matching existing method.

Where it lives matters more than what it does. Adding a member to IReportTemplatesRepository would force a new method on HttpReportsClientRepository, which implements the interface, and on any other implementation. A default body in the interface depends on the language version and runtime the project targets, which I would have to check. An extension method next to the interface avoids both: every implementation gets it, and the contract itself keeps the same members. The choice also involves no transport work, so it does not belong in an implementation. The name differs from the GetReportTemplates overloads, so it cannot affect how existing calls resolve.

Take a request for id 12. Today a caller with a position must write GetReportTemplatesForPosition itself, and one with a scope must write GetReportTemplatesForScope. With the new lookup, ReportTemplateTarget.Position and id 12 reach GetReportTemplatesForPosition with that same request, while ReportTemplateTarget.Scope and id 12 reach GetReportTemplatesForScope. An enum can also hold a number that has no name, such as (ReportTemplateTarget)5. Falling back to the scope lookup there would return templates for the wrong kind of id, so that case throws ArgumentOutOfRangeException with the offending value, and neither lookup is called. That exception is the only reason the file needs the System import.

The comments should follow: the header should mention the extension, and the scope and position pair deserves a remark that the request type alone does not tell them apart. A test with a fake repository should pin down that each target calls exactly one lookup, passes the same request instance and returns the same collection, and that an undefined target throws without touching the repository. The existing conditional in ReportsTabViewModel can stay as it is and move over later, since both direct lookups remain available.

@@ -2,8 +2,10 @@
  * Repository contract for report templates. It looks templates up by type guid, id, ids, guids,
  * scope or position, returns render and custom templates, and creates, updates, deletes or assigns
  * templates to scopes. Requests and results use the shared ObjectOperations wrappers instead of
- * raw ids.
+ * raw ids. An extension method picks the scope or position lookup from a target value.
  */
+using System;
+
 namespace Scout.Plugins.Core.Reports
 {
 	public interface IReportTemplatesRepository : Scout.Infrastructure.Repositories.IRepository
@@ -22,6 +24,10 @@
 
 		Scout.Plugins.Core.Reports.Templates.ReportTemplateDtoCollection GetReportTemplates(Scout.Plugins.Core.ObjectOperations.ObjectIdsRequest request);
 
+		/// <summary>
+		/// The scope and position lookups take the same request type, so the request does not tell
+		/// them apart. Use GetReportTemplatesFor when the kind of id is only known at run time.
+		/// </summary>
 		Scout.Plugins.Core.Reports.Templates.ReportTemplateDtoCollection GetReportTemplatesForScope(Scout.Plugins.Core.ObjectOperations.ObjectIdRequest request);
 
 		Scout.Plugins.Core.Reports.Templates.ReportTemplateDtoCollection GetReportTemplatesForPosition(Scout.Plugins.Core.ObjectOperations.ObjectIdRequest request);
@@ -42,4 +48,29 @@
 
 		Scout.Plugins.Core.ObjectOperations.ObjectOperationResponse AssignReportTemplateScopes(Scout.Plugins.Core.Scopes.ObjectScopesAssignment request);
 	}
+
+	/// <summary>
+	/// Tells whether the id passed to GetReportTemplatesFor belongs to a scope or a position.
+	/// </summary>
+	public enum ReportTemplateTarget
+	{
+		Scope,
+		Position
+	}
+
+	public static class ReportTemplatesRepositoryExtensions
+	{
+		public static Scout.Plugins.Core.Reports.Templates.ReportTemplateDtoCollection GetReportTemplatesFor(this IReportTemplatesRepository repository, ReportTemplateTarget target, Scout.Plugins.Core.ObjectOperations.ObjectIdRequest request)
+		{
+			switch (target)
+			{
+				case ReportTemplateTarget.Scope:
+					return repository.GetReportTemplatesForScope(request);
+				case ReportTemplateTarget.Position:
+					return repository.GetReportTemplatesForPosition(request);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(target), target, null);
+			}
+		}
+	}
 }
